The reference quad of a tile layer is unreliable. When nothing is stored it fails outright if no quad is on. A stored reference is a separate object, so after a copy of the parameters, or after the quads are taken over from another layer, it can name a quad that is now off or carry old detector data. There is also no safe way to turn quads on or off, change their detectors or choose the reference. The reference should always be one of the layer's own enabled quads, and none when no quad is on. There should be supported ways to manage quads that never leave the last one switched off. Taking quads from another layer should take its reference too.

Today `VsAcquisitionParameters` holds the quads as a plain list, `Quads`, with four `QuadDefinition` entries where only quad 1 starts enabled. It also stores `ReferenceQuad` as its own data member. The getter is `Get() ?? Quads.First(q => q.Enabled)`. Whatever object was last set is handed back unchanged, and only when nothing was set does it fall back to the first enabled quad, through `First`, which throws if no quad is on.

That stored object has no lasting link to `Quads`. `CopyQuadsFrom` replaces every element of `Quads` with a new `QuadDefinition`, so any reference set earlier now points at an object that is no longer in the list. Its `Enabled` and `Detector` are whatever they were when it was set. The parameters are also copied by a `DataContractSerializer` round trip in `SemAcquisitionParameters.CopyFrom`, which the tile layer manager uses. That serializer writes `ReferenceQuad` and `Quads` separately, so the copy's reference is probably a standalone object equal by value but not the same instance. After that, turning a quad off in `Quads` says nothing to the reference.

Take a layer whose reference was set to quad 2 while it was on, then copied with `CopyFrom`. Then `CopyQuadsFrom` takes over a template's quads in which quad 2 is off; the job type service does exactly this. Today `ReferenceQuad` still returns the old quad 2 with `Enabled` true, and images would be shown with a detector the layer does not acquire. In the simpler case, with the default quads and nothing stored, a caller that switches quad 1 off leaves no enabled quad, and the next read of `ReferenceQuad` throws `InvalidOperationException`. The serializer also reads that getter when it writes the parameters.

The cause is that the reference is stored as an object when what it really means is "which quad index". I could switch the stored member to an int, but `ReferenceQuad` is a data member of type `IQuadDefinition`. Saved projects carry it in that shape, and the interface likely exposes it the same way, so the stored format has to stay. What I can change is how the getter reads it. I read the stored value only for its `QuadIndex` and look that index up in `Quads`. If that own quad exists and is enabled, I return it. Otherwise I return the first enabled quad, using `FirstOrDefault`, so with no quad on the result is null rather than an exception. The setter stays `Set(value)`, so deserialization and existing assignments work as before.

This also means a reference saved in an old project, which came back as a detached copy, is matched to the layer's real quad on first read. Nothing has to be upgraded. Serializing writes the resolved own quad, which has the same index when the stored quad is on, so the stored shape is unchanged.

For managing quads, I want methods that keep the list and the reference consistent rather than callers poking at list elements. I follow what `CopyQuadsFrom` already does: a changed quad is replaced by a new `QuadDefinition` built from the old one's `QuadIndex`, `Enabled` and `Detector`. This only reads the interface members that code already reads, and does not depend on whether `IQuadDefinition` exposes setters. A private `ReplaceQuad` does the replacement at the quad's position in `Quads` and returns the new quad.

If the replaced quad was the current reference, `ReplaceQuad` points `ReferenceQuad` at the replacement when it stays on, or at the first quad still on when it goes off. It captures the reference before the replacement so it can compare by `QuadIndex`. Storing the new reference explicitly matters beyond correctness. The getter now depends on `Quads`, and a plain list raises no change notice, so assigning `ReferenceQuad` a new object is what lets bound views hear that the reference moved.

On top of that come `SetQuadEnabled`, `SetQuadDetector` and `SetReferenceQuad`, each taking a quad index and returning whether it did what was asked. An unknown index returns false. `SetQuadEnabled` returns true at once when the quad is already in the wanted state. It refuses to turn off the last enabled quad, because a layer with no quad on cannot be acquired and would leave the reference null. Since the state differs and the target is off, the quad must be on now, so `EnabledQuads.Count() == 1` means it is the last one. `SetReferenceQuad` turns a quad on if it is off, because the reference must be enabled, and then stores it.

A small `EnabledQuads` property gives the quads that are on, in list order, and `FindQuad` does the lookup by index. Both use `System.Linq`, which the file already imports, and `Detector` is already used by `QuadDefinition`, so no new import is needed.

`CopyQuadsFrom` currently takes which quads are on and their detectors, but not which one is the reference. Taking a template's quads while keeping a reference index that the template never had enabled is half a copy. After the loop I take the other side's reference by index into my own new quads. `IVsAcquisitionParameters` may or may not carry `ReferenceQuad`, so I only do this when the other is a `VsAcquisitionParameters`. For any other implementation, the stored index stays and the getter falls back as needed. Callers will notice this: after `CopyQuadsFrom`, and so after `VsAcquisitionParameters.CopyFrom`, the layer's reference quad follows the source's. I update the summary comment to say so.

Edge cases I have checked. If no reference was ever stored and the current first-enabled quad is turned off, the captured reference is that quad, so `ReplaceQuad` stores the next enabled one explicitly. If the layer has no enabled quad and `SetQuadEnabled` turns one on, the captured reference is null, nothing is stored, and the getter finds the new quad itself. If the other side's reference index has no match here, `FindQuad` gives null, which is stored, and the getter falls back to the first enabled quad. `SetQuadDetector` on the reference quad re-points the reference at the replacement, so the reference's `Detector` is never stale.

Going back to the examples: with the default quads, `SetQuadEnabled(1, false)` returns false and quad 1 stays on, so `ReferenceQuad` keeps returning quad 1 instead of throwing. In the copied layer whose reference is quad 2 and where quad 2 is now off in `Quads`, the getter finds quad 2 by index, sees it disabled and returns the first enabled quad. If the template had quad 3 as its reference, `CopyQuadsFrom` makes the layer's own quad 3 the reference.

Tests should cover several cases. A `CopyFrom` round trip followed by disabling the reference through `SetQuadEnabled` must move the reference to the first enabled quad. Turning off the last enabled quad must return false and change nothing. `SetReferenceQuad` on a disabled quad must enable it and make it the reference. `CopyQuadsFrom` must take the source's reference index and give back an instance that is an element of `Quads`. With every quad disabled through the list directly, `ReferenceQuad` must be null and not throw. `SetQuadDetector` on the reference must leave `ReferenceQuad.Detector` equal to the new detector.

@@ -454,19 +454,95 @@
         /// <summary>The last correction of each tile, by its column and row.</summary>
         [DataMember]
         public IDictionary<Rendario.Pair<int>, BeamShiftXYCorrection> LastCorrections { get; private set; } = new Dictionary<Rendario.Pair<int>, BeamShiftXYCorrection>();
+        /// <summary>The four quads; changed through SetQuadEnabled, SetQuadDetector and SetReferenceQuad so that the reference stays one of them.</summary>
         [DataMember]
         public IList<IQuadDefinition> Quads { get; private set; } = Enumerable.Range(1, 4).Select(i => (IQuadDefinition)new QuadDefinition { QuadIndex = i, Enabled = i == 1 }).ToList();
-        /// <summary>The quad whose detector the tile set's images are shown with; the first enabled one until set.</summary>
-        [DataMember]
-        public IQuadDefinition ReferenceQuad { get => Get() ?? Quads.First(q => q.Enabled); set => Set(value); }
-
-        /// <summary>Takes the other parameters' quads: which are on and their detectors.</summary>
+
+        /// <summary>
+        /// The quad whose detector the tile set's images are shown with. It is always one of the layer's own
+        /// quads and an enabled one: a stored quad is found again by its index, and when it is off or unknown
+        /// the first enabled quad stands in; null when no quad is enabled.
+        /// </summary>
+        [DataMember]
+        public IQuadDefinition ReferenceQuad
+        {
+            get
+            {
+                IQuadDefinition stored = Get();
+                var own = stored == null ? null : FindQuad(stored.QuadIndex);
+                return own != null && own.Enabled ? own : Quads.FirstOrDefault(q => q.Enabled);
+            }
+            set => Set(value);
+        }
+
+        /// <summary>The quads that are on, in their order in Quads.</summary>
+        public IEnumerable<IQuadDefinition> EnabledQuads => Quads.Where(q => q.Enabled);
+
+        /// <summary>Takes the other parameters' quads: which are on, their detectors and which one is the reference.</summary>
         public void CopyQuadsFrom(IVsAcquisitionParameters other)
         {
             for (int i = 0; i < Quads.Count; i++)
             {
                 Quads[i] = new QuadDefinition { QuadIndex = other.Quads[i].QuadIndex, Enabled = other.Quads[i].Enabled, Detector = other.Quads[i].Detector };
             }
+            if (other is VsAcquisitionParameters otherParameters && otherParameters.ReferenceQuad is IQuadDefinition otherReference)
+            {
+                ReferenceQuad = FindQuad(otherReference.QuadIndex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a quad on or off. The last enabled quad is not turned off; when the reference quad is,
+        /// the first quad still on becomes the reference.
+        /// </summary>
+        /// <returns>Whether the quad now has the state asked for.</returns>
+        public bool SetQuadEnabled(int quadIndex, bool enabled)
+        {
+            var quad = FindQuad(quadIndex);
+            if (quad == null)
+            {
+                return false;
+            }
+            if (quad.Enabled == enabled)
+            {
+                return true;
+            }
+            if (!enabled && EnabledQuads.Count() == 1)
+            {
+                return false;
+            }
+            ReplaceQuad(quad, enabled, quad.Detector);
+            return true;
+        }
+
+        /// <summary>Gives a quad the detector it acquires with.</summary>
+        /// <returns>Whether the layer has a quad of that index.</returns>
+        public bool SetQuadDetector(int quadIndex, Detector detector)
+        {
+            var quad = FindQuad(quadIndex);
+            if (quad == null)
+            {
+                return false;
+            }
+            ReplaceQuad(quad, quad.Enabled, detector);
+            return true;
+        }
+
+        /// <summary>Makes a quad the reference, turning it on if it is off.</summary>
+        /// <returns>Whether the layer has a quad of that index.</returns>
+        public bool SetReferenceQuad(int quadIndex)
+        {
+            var quad = FindQuad(quadIndex);
+            if (quad == null)
+            {
+                return false;
+            }
+            if (!quad.Enabled)
+            {
+                quad = ReplaceQuad(quad, true, quad.Detector);
+            }
+            ReferenceQuad = quad;
+            return true;
         }
 
         public void CopyFrom(IVsAcquisitionParameters other)
@@ -480,6 +556,24 @@
             LastOverviewCorrection = new BeamShiftXYCorrection(other.LastOverviewCorrection);
             CopyQuadsFrom(other);
         }
+
+        private IQuadDefinition FindQuad(int quadIndex) => Quads.FirstOrDefault(q => q.QuadIndex == quadIndex);
+
+        /// <summary>
+        /// Puts a new definition of the quad in its place; when it was the reference, the reference follows it,
+        /// or moves to the first quad still on when it is turned off.
+        /// </summary>
+        private IQuadDefinition ReplaceQuad(IQuadDefinition quad, bool enabled, Detector detector)
+        {
+            var wasReference = ReferenceQuad;
+            var replacement = new QuadDefinition { QuadIndex = quad.QuadIndex, Enabled = enabled, Detector = detector };
+            Quads[Quads.IndexOf(quad)] = replacement;
+            if (wasReference != null && wasReference.QuadIndex == quad.QuadIndex)
+            {
+                ReferenceQuad = enabled ? replacement : EnabledQuads.FirstOrDefault();
+            }
+            return replacement;
+        }
     }
 
     [DataContract]
